ParserState gives two readings of the same matched text, and they disagree at the edges. When the matched range runs past the end of the message, Value returns the characters that are there while DecodedValue returns an empty string. A negative offset or length gives an empty Value but can still reach the decoder. Text that the parser supplies directly can come back empty or be decoded from the message instead. Both properties should describe the same text in every case, so that a caller reading decoded values does not silently lose data. Value, Offset and Length must keep their present results.

Value and DecodedValue are two views of one match, but each decides for itself which characters belong to it. Value rejects a negative offset or a length of zero or less, then cuts the length down to what the message still holds. DecodedValue has one test of its own: if dataOffset plus dataLength exceeds the message length, or the length is zero, the answer is an empty string. The two rules agree for a range that lies fully inside the message, and part ways almost everywhere else.

The clearest case is a range that overshoots. Take the message MSH|^~\&|A, which is ten characters long, with the A at offset 9. If the state is positioned at offset 9 with length 5, Value finds one available character and returns A. DecodedValue computes 14, sees that this is more than 10, and returns an empty string. Nothing here needs decoding at all, so the two should be identical. A caller that prefers the decoded form loses the field and gets no hint that anything was there.

The same happens when there is something to decode. With the message PID|A\S\B, nine characters long, the field starts at offset 4 and has five characters. Positioned at offset 4 with length 9 and BuildingDecodedValue set, Value returns A\S\B, and DecodedValue returns an empty string because 13 is more than 9. Under the new rule the length becomes 5, the decoder receives exactly those five characters, and the result should be A^B, going by the \S\ example in the remarks on DecodedValue.

The opposite edge is worse in kind, if rarer. DecodedValue never checks for a negative offset. With that nine-character message, offset -1 and length 4, the sum is 3 and the length is not zero, so with BuildingDecodedValue set the call goes to the decoder with a start of -1. What the decoder does with that is its own affair, probably an exception, but Value answers the same state with an empty string. A negative length slips through in the same way, since only zero is tested.

The third disagreement concerns text that is handed in rather than read from the message. The SetValue overload that takes a string stores it as the value, and HL7Parser uses the matching SetPosition to place a segment name. Value returns that string whatever the offset. DecodedValue, however, still tests the offset and the string's length against the message. Supply PID at offset 8 of the ten-character message and it computes 11, so it returns an empty string although Value says PID. With BuildingDecodedValue set and the range inside the message, it decodes the message characters at that position and ignores the supplied string.

I could fix this by copying the clamping arithmetic from Value into DecodedValue. That would cure the first example, but it would leave two copies of the rule, and two copies drifting apart is how the present state looks. I prefer a single private method that answers one question: how many characters of the current range can really be read. Zero covers a negative offset, a non-positive length and a start at or beyond the end of the message. Anything else is the smaller of the set length and what remains.

With that in place each property becomes a small cached getter over its own reading method. ReadValue asks for the readable length, returns an empty string for zero, and otherwise takes the substring or the version with control characters replaced, as today. ReadDecodedValue asks the same question before it calls the decoder. Because neither does its own bounds work any longer, they cannot come to different conclusions about the range.

Supplied text needs one more piece of knowledge. Once the string is stored in the value field, nothing distinguishes it from a value that was read and buffered. I therefore keep a flag that the string overload sets and the length overload clears. When it is set, DecodedValue returns Value directly. I consider that the right meaning: the supplied string is the match, it did not come from the range, and running the decoder over the message at that position describes some other text. I do not decode the supplied string either, because the decoder call used here works on a message with an offset and a length, and for a string placed in range without BuildingDecodedValue the present result is already the string itself.

Clearing the flag matters as much as setting it. The same state object is repositioned as parsing goes on; the parser, for example, sets a segment name at an index and elsewhere sets a start position with a length. If the length overload left the flag on, a later field holding an escape sequence would come back undecoded. Both overloads assign it alongside value, so there is no order of calls in which it is stale.

I also want to fix a name while I am in this part. The private UnescapeValue does not unescape anything: it copies characters and turns each one at or below 31, except tab, into a space, and reports it to the parser through CreateNonescapableHexSequence. The decoder on EncodingCharacters has the same name and does the real unescaping. With two reading methods next to each other that clash would mislead, so the private one becomes ReplaceControlCharacters, and its second parameter becomes length instead of value. Its loop covers the same positions, and the reporting call keeps its arguments.

Value must not move at all, and I check that by cases. A negative offset or a length of zero or less gives an empty string now and a readable length of zero afterwards. A start at or past the end gives an empty string now, and the remaining count is then zero or negative, which also yields zero. Otherwise both compute the smaller of the two lengths. The parser takes the length of Value when SubValueInLastState is set, so this equality is not cosmetic.

Offset and Length stay as they are too. It is tempting to make Length report the clamped number, but it is public, it hands back what was set, and callers may well use it to step through the message. What it lacks is a warning: for offset 9 and length 5 in the first example it says 5 while Value has one character. I state that in its remarks, along with the cutting rule in the remarks on Value and DecodedValue, so that the difference is documented.

One caveat remains with the decoder. A range that is cut at the end of the message may finish in the middle of an escape sequence, for instance A\S with no closing character. That is not a new kind of input, since a range that ends exactly at the end of such a message already reaches the decoder today. I leave its treatment there, but it still has to be checked that it copes with an unterminated sequence without throwing.

Tests should pin the pairs, not just single results. For the ten-character message at offset 9, length 5, both properties give A, and Length still gives 5. For PID|A\S\B at offset 4, length 9, with BuildingDecodedValue set, Value gives A\S\B and DecodedValue gives A^B. A negative offset, a negative length and an offset equal to the message length give empty strings from both. A supplied PID near the end comes back from both, and repositioning the same state by length afterwards decodes again. A range fully inside the message should give the same results as now, which guards the ordinary path.

@@ -21,6 +21,7 @@
         private bool buildingDecodedValue;
         private string decodedValue;
         private string value;
+        private bool valueSupplied;
 
         internal ParserState(HL7Parser parser)
         {
@@ -93,24 +94,15 @@
         /// <remarks>
         /// This value represents the equivalent of the value in a sending system that uses the HL7 encoding characters.
         /// I.e. a field value of <c>My Application\S\Name Of App</c> would be decoded to <c>My Application^Name Of App</c>.
+        /// It always describes the same text as <see cref="Value"/>: a match that runs past the end of the message is
+        /// decoded up to that end, and text that was supplied by the parser is returned as it is.
         /// </remarks>
         public string DecodedValue
         {
             get
             {
                 if (decodedValue == null)
-                {
-                    int length = dataLength;
-
-                    if (dataOffset + dataLength > parser.Message.Length || length == 0)
-                        decodedValue = string.Empty;
-                    else
-                    {
-                        decodedValue = BuildingDecodedValue
-                            ? parser.EncodingCharacters.UnescapeValue(parser.Message, dataOffset, dataLength)
-                            : Value;
-                    }
-                }
+                    decodedValue = ReadDecodedValue();
 
                 return decodedValue;
             }
@@ -119,37 +111,73 @@
         /// <summary>
         /// The matched segment, field, repeat, component or subcomponent.
         /// </summary>
+        /// <remarks>
+        /// Escape sequences are left as they stand in the message. A match that runs past the end of the message is cut
+        /// at that end, and a match that lies outside the message is an empty string.
+        /// </remarks>
         public string Value
         {
             get
             {
                 if (value == null)
-                {
-                    if (dataOffset < 0 || dataLength <= 0)
-                        this.value = string.Empty;
-                    else
-                    {
-                        if (dataOffset < parser.Message.Length)
-                        {
-                            int available = parser.Message.Length - dataOffset;
-                            int useLength = dataLength > available ? available : dataLength;
-
-                            this.value = BuildingDecodedValue
-                                ? UnescapeValue(dataOffset, useLength)
-                               : parser.Message.Substring(dataOffset, useLength);
-                        } else
-                            this.value = string.Empty;
-                    }
-                }
+                    value = ReadValue();
 
                 return value;
             }
         }
 
-        private string UnescapeValue(int offset, int value)
-        {
-            var ret = new StringBuilder(value);
-            for (int i = offset; i < offset + value; i++)
+        /// <summary>
+        /// Reads the matched text from the message, without decoding it.
+        /// </summary>
+        private string ReadValue()
+        {
+            int length = GetReadableLength();
+            if (length == 0)
+                return string.Empty;
+
+            return BuildingDecodedValue
+                ? ReplaceControlCharacters(dataOffset, length)
+                : parser.Message.Substring(dataOffset, length);
+        }
+
+        /// <summary>
+        /// Reads the matched text from the message and decodes its escape sequences.
+        /// </summary>
+        private string ReadDecodedValue()
+        {
+            // supplied text did not come from the message, and plain text has nothing to decode.
+            if (valueSupplied || !BuildingDecodedValue)
+                return Value;
+
+            int length = GetReadableLength();
+            if (length == 0)
+                return string.Empty;
+
+            return parser.EncodingCharacters.UnescapeValue(parser.Message, dataOffset, length);
+        }
+
+        /// <summary>
+        /// Returns how many characters of the matched range lie inside the message, or 0 when there are none.
+        /// </summary>
+        private int GetReadableLength()
+        {
+            if (dataOffset < 0 || dataLength <= 0)
+                return 0;
+
+            int available = parser.Message.Length - dataOffset;
+            if (available <= 0)
+                return 0;
+
+            return Math.Min(dataLength, available);
+        }
+
+        /// <summary>
+        /// Copies a range of the message with every control character except tab replaced by a space.
+        /// </summary>
+        private string ReplaceControlCharacters(int offset, int length)
+        {
+            var ret = new StringBuilder(length);
+            for (int i = offset; i < offset + length; i++)
             {
                 char ch = parser.Message[i];
                 if (ch > 31 || ch == '\t')
@@ -225,6 +253,7 @@
         {
             // set the value and invalidate the buffered value.
             this.value = null;
+            this.valueSupplied = false;
             this.decodedValue = null;
 
             this.dataOffset = offset;
@@ -235,6 +264,7 @@
         {
             // set the value and invalidate the buffered value.
             this.value = value;
+            this.valueSupplied = true;
             this.decodedValue = null;
 
             this.dataOffset = offset;
@@ -249,6 +279,9 @@
         /// <summary>
         /// The length of the matched field/component/subcomponent from the source message.
         /// </summary>
+        /// <remarks>
+        /// This is the length as it was set. <see cref="Value"/> is shorter when the match runs past the end of the message.
+        /// </remarks>
         public int Length => dataLength;
 
         /// <summary>
